The people report prints every share as a whole number, so shares such as 12.5 or 6.25 come out wrong and a column cannot be checked by adding it up. The general section also has no totals and no head counts, although it is meant to carry sums.

Show shares with up to two decimals, whole numbers unchanged. Offer the template these extra values: ANZ_PERSONEN, ANZ_LEBEND, ANZ_VORVERST, ANZ_VERZICHT, ANZ_PFLICHT_VERZICHT, ANZ_AUSSCHLAGUNG, SUMME_GES, SUMME_PFLI and, for a Planszenario only, SUMME_GEWKUE. They must cover exactly the rows printed. Everything else in the report stays as it is.

Each person row gets three share values, QUOT_GES, QUOT_PFLI and QUOT_GEWKUE, and all three go through ToString("0"). That format rounds to a whole number, and the comment above those lines says so with its example of 33.3 turning into "33". For inheritance shares this is a real loss, because halves and quarters of a percent are ordinary results there, not noise.

The second gap is in FillAusgabeListen. Its first parameter is called allgemeinesUndSummen, so the general section is meant to carry sums, yet AllgemeinesToHash receives only that hashtable and the person container, and nothing gathered from the rows reaches it. A reader of the report who wants to know whether the shares are complete has to add the column by hand, and the column has already been rounded.

A concrete case shows how the two gaps make each other worse. Take a spouse with a statutory share of 50 and four children with 12.5 each. Under the present lines the rows read 50, 13, 13, 13 and 13, which a reader adds up to 102. With a format of "0.##" the rows read 50 and four times 12.5, written with a comma under German settings, and the total reads 100.

The compulsory shares of the same family go wrong in the other direction. With 25 for the spouse and 6.25 for each child, the rows print 25 and four times 6 today, which adds up to 49. Afterwards the children show 6.25 and the total is 50. So the error is not a constant offset that a reader could learn to ignore.

I treat the decimals and the totals as one piece of work for that reason. A total of 100 beneath rows that visibly add up to 102 would raise more doubt than no total at all. The opposite choice, adding up the rounded row values so that column and total agree, would merely print the wrong 102 with more authority. The total therefore has to come from the unrounded shares, and the rows have to be precise enough to stand next to it.

Two decimals are a compromise. Three shares of one third still print as 33.33 each, while their total prints as 100, because it is summed before it is formatted. That leaves a hundredth unexplained, which readers of percentage tables are used to. More digits would widen the columns without making a third exact. The optional digits in "0.##" matter too: a share of 50 keeps printing as "50", so reports with whole shares look the same as before.

For the collecting I consider a second loop over the people inside AllgemeinesToHash, but that would repeat the row conditions. A person whose relationship is Partner gets no share values in the row, and the waiver texts are written only for a living person. If either rule changed in one place and not in the other, totals and rows would drift apart silently. I prefer to hand a small collecting object into PersonenDetailsToHash and feed it in the very branches that write the row values.

That object is a private nested class, PersonenSummen, created afresh in FillAusgabeListen. Keeping the figures in fields of the business object would be shorter, but a second call with new target tables would then start from the figures of the first. A local instance starts at zero on every call and leaves nothing behind on the object.

The shares go into the totals as decimal. I convert each one once with Convert.ToDecimal and use the converted value for both the row text and the sum, so the two cannot come from different numbers. The conversion accepts any of the numeric types these properties may probably have, and decimal addition avoids the small binary residues that summing doubles can leave. The text is formatted with CultureInfo.CurrentCulture, which is also what ToString("0") uses implicitly, so the decimal separator follows the same settings.

The counts follow the row texts. A living person counts towards ANZ_LEBEND and, where it applies, towards the inheritance waiver, the waiver of the compulsory share and the renunciation. A predeceased person counts only towards ANZ_VORVERST, since that row carries no waiver texts either. ANZ_PERSONEN is simply the sum of living and predeceased, so it needs no counter of its own and cannot contradict them. A Partner is counted as a person, because there is a row for them, but adds nothing to the share totals. One living person may appear in several waiver counts at once, so those are not meant to add up to anything.

The total of the willed shares needs a separate decision. The heading GEW_QUOTE is written only when ArtPlanfall is Planszenario, and a total without its heading would stand in the report without explanation. I write SUMME_GEWKUE in the same block, so both keys exist or both are missing. The row value QUOT_GEWKUE stays independent of ArtPlanfall as it is now. The comment above the block has to say that it governs two keys.

The new values are all strings, like the row values, and an empty container yields "0" for each of them rather than missing keys. They are written with Add, in line with the keys next to them, so a caller that already stores one of the new names in the general hashtable would get an ArgumentException. The names are new to the general section as it is filled here, but whether some other code writes them beforehand still has to be checked. The template also has to gain the matching placeholders before anything shows up; until then the extra keys are probably just ignored, as a surplus entry in the hashtable should be.

Nothing changes for whoever creates the object. The program obtains it through WorkItems.AddNew with the type alone, and FillAusgabeListen keeps its public signature. Only private methods get an additional parameter. What a caller does notice is the additional keys and the decimals in the three row values, and the task asks for both.

A test should fill a container with the spouse and the four children and pin the row texts 50 and 12.5 together with a SUMME_GES of 100, under a fixed culture so that the separator is settled. It should add a Partner and check that ANZ_PERSONEN rises while the totals stay put, and a predeceased person with a waiver set, who must raise ANZ_VORVERST but not ANZ_VERZICHT. One case per ArtPlanfall should check that SUMME_GEWKUE appears exactly when GEW_QUOTE does, and a second call with fresh tables should give the same figures as the first.

@@ -1,7 +1,8 @@
 /*
  * Turns the people of one planning case into report data: FillAusgabeListen builds one hashtable
  * per person from PersonenInfoConatiner, stores that list under "GGST_ZEILE", then fills the
- * general section with the chart image, client, case and owner details. Person rows get display
+ * general section with the chart image, client, case and owner details, and with the head counts
+ * and share totals collected while the rows were built. Person rows get display
  * texts from an IDEHelper service taken from RootWorkItem, then spouse and parent names looked up
  * in the same container by DBIndex. PersonenInfoConatiner must be set before FillAusgabeListen or
  * the case properties are used. All values are written with Add, so the target hashtables and
@@ -32,6 +33,12 @@
         /// </summary>
         private const string DefaultStrich = "-";
 
+        /// <summary>
+        /// Format of every share and share total: up to two decimals, and none for a whole number,
+        /// so 12.5 keeps its half and 50 is printed as "50".
+        /// </summary>
+        private const string QuotenFormat = "0.##";
+
 
         #region Properties
 
@@ -141,7 +148,8 @@
         }
 
         /// <summary>
-        /// Rows are built first, in container order, then the general section is filled; calling
+        /// Rows are built first, in container order, then the general section is filled, including
+        /// the head counts and share totals of exactly these rows; calling
         /// this twice with the same dictionary throws because "GGST_ZEILE" is added again.
         /// </summary>
         public void FillAusgabeListen(Hashtable allgemeinesUndSummen, Dictionary<string, ArrayList> tabellenZeilenInfos)
@@ -149,19 +157,26 @@
             Guard.ArgumentNotNull(allgemeinesUndSummen, "allgemeinesUndSummen");
             Guard.ArgumentNotNull(tabellenZeilenInfos, "tabellenZeilenInfos");
 
+            // A new instance per call, so a second run does not continue the figures of the first.
+            PersonenSummen summen = new PersonenSummen();
+
             ArrayList personenInfos = new ArrayList();
             foreach (IQuotenPerson person in PersonenInfoConatiner.TheCollection)
             {
                 Hashtable personenInfo = new Hashtable();
-                PersonenDetailsToHash(person, personenInfo, PersonenInfoConatiner);
+                PersonenDetailsToHash(person, personenInfo, PersonenInfoConatiner, summen);
                 personenInfos.Add(personenInfo);
             }
             tabellenZeilenInfos.Add("GGST_ZEILE", personenInfos);
 
-            AllgemeinesToHash(allgemeinesUndSummen, PersonenInfoConatiner);
-        }
-
-        private void PersonenDetailsToHash(IQuotenPerson person, Hashtable zeilenDaten, IPersonenInfoContainer personenInfoContainer)
+            AllgemeinesToHash(allgemeinesUndSummen, PersonenInfoConatiner, summen);
+        }
+
+        /// <summary>
+        /// Fills the row of one person and adds the same person to the summary figures. Both happen
+        /// in the same branches, so the summary always matches what the rows show.
+        /// </summary>
+        private void PersonenDetailsToHash(IQuotenPerson person, Hashtable zeilenDaten, IPersonenInfoContainer personenInfoContainer, PersonenSummen summen)
         {
             Guard.ArgumentNotNull(person, "person");
             Guard.ArgumentNotNull(zeilenDaten, "zeilenDaten");
@@ -187,10 +202,17 @@
                 // HTML.
                 zeilenDaten.Add("STKL", "$$_$Steuerklasse:<nbsp>" + person.BeziehungSteuerklasse.SteuerklasseAsString());
 
-                // Format "0" prints whole numbers only, e.g. a share of 33.3 becomes "33".
-                zeilenDaten.Add("QUOT_GES", person.GesetzlicheQuote.ToString("0"));
-                zeilenDaten.Add("QUOT_PFLI", person.PflichtQuote.ToString("0"));
-                zeilenDaten.Add("QUOT_GEWKUE", person.GewillkuerteQuote.ToString("0"));
+                // Row text and total use the same converted value.
+                decimal gesetzlicheQuote = Convert.ToDecimal(person.GesetzlicheQuote);
+                decimal pflichtQuote = Convert.ToDecimal(person.PflichtQuote);
+                decimal gewillkuerteQuote = Convert.ToDecimal(person.GewillkuerteQuote);
+
+                zeilenDaten.Add("QUOT_GES", QuoteAsText(gesetzlicheQuote));
+                zeilenDaten.Add("QUOT_PFLI", QuoteAsText(pflichtQuote));
+                zeilenDaten.Add("QUOT_GEWKUE", QuoteAsText(gewillkuerteQuote));
+
+                // Only shares that are printed in a row go into the totals.
+                summen.QuotenAddieren(gesetzlicheQuote, pflichtQuote, gewillkuerteQuote);
             }
 
             // Always written, empty for a living person; for a predeceased person the waiver and
@@ -209,6 +231,13 @@
 
                 zeilenDaten.Add("IS_PFLICHT_VERZICHT", person.IsPflichtteilsverzicht ? "Pflichtteilsverzicht" : string.Empty);
                 zeilenDaten.Add("IS_AUSSCHLAGUNG", person.IsAusschlagung ? "Schlägt aus" : string.Empty);
+
+                summen.LebendeZaehlen(person);
+            }
+            else
+            {
+                // No waiver texts in the row, so none are counted either.
+                summen.VorverstorbeneZaehlen();
             }
 
             // Spouse and parents are added for every person, living or not.
@@ -235,7 +264,7 @@
         }
 
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "personenInfoContainer")]
-        private void AllgemeinesToHash(Hashtable allgemeineAngaben, PersonenInfoContainer personenInfoContainer)
+        private void AllgemeinesToHash(Hashtable allgemeineAngaben, PersonenInfoContainer personenInfoContainer, PersonenSummen summen)
         {
             // Builds an img tag at 90% width with GrafikFilename as its source and stores it with
             // the "$$_$" marker.
@@ -249,15 +278,52 @@
 
             allgemeineAngaben.Add("PLANFALLBEZ", personenInfoContainer.PlanfallBezeichnung);
 
-            // The heading for the willed share exists only for a Planszenario; otherwise the key
-            // is missing.
+            SummenToHash(allgemeineAngaben, summen);
+
+            // The heading for the willed share and the total below it exist only for a
+            // Planszenario; otherwise both keys are missing.
             if (ArtPlanfall == ArtPlanfall.Planszenario)
             {
                 allgemeineAngaben.Add("GEW_QUOTE", "$$_$Gewillk&uuml;rte Quote");
+                allgemeineAngaben.Add("SUMME_GEWKUE", QuoteAsText(summen.GewillkuerteQuote));
             }
 
             // Owner details go into the same general hashtable, after the case data.
             this.EigentuermerInfosEintragen(allgemeineAngaben, personenInfoContainer);
+        }
+
+        /// <summary>
+        /// Writes the head counts and the totals that apply to every kind of case. All keys are
+        /// always written, with "0" if there is nothing to count; the total of the willed shares is
+        /// added by the caller together with its heading.
+        /// </summary>
+        private static void SummenToHash(Hashtable allgemeineAngaben, PersonenSummen summen)
+        {
+            allgemeineAngaben.Add("ANZ_PERSONEN", AnzahlAsText(summen.AnzahlPersonen));
+            allgemeineAngaben.Add("ANZ_LEBEND", AnzahlAsText(summen.AnzahlLebend));
+            allgemeineAngaben.Add("ANZ_VORVERST", AnzahlAsText(summen.AnzahlVorverstorben));
+
+            // One person can be in several of these three counts, so they do not add up to the
+            // number of living people.
+            allgemeineAngaben.Add("ANZ_VERZICHT", AnzahlAsText(summen.AnzahlErbverzicht));
+            allgemeineAngaben.Add("ANZ_PFLICHT_VERZICHT", AnzahlAsText(summen.AnzahlPflichtteilsverzicht));
+            allgemeineAngaben.Add("ANZ_AUSSCHLAGUNG", AnzahlAsText(summen.AnzahlAusschlagung));
+
+            allgemeineAngaben.Add("SUMME_GES", QuoteAsText(summen.GesetzlicheQuote));
+            allgemeineAngaben.Add("SUMME_PFLI", QuoteAsText(summen.PflichtQuote));
+        }
+
+        private static string AnzahlAsText(int anzahl)
+        {
+            return anzahl.ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Used for single shares and for totals, so both are rounded in the same way.
+        /// </summary>
+        private static string QuoteAsText(decimal quote)
+        {
+            return quote.ToString(QuotenFormat, CultureInfo.CurrentCulture);
         }
 
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
@@ -302,5 +368,78 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Collects the head counts and share totals of one report while its person rows are built;
+        /// a new instance starts with every figure at zero.
+        /// </summary>
+        private sealed class PersonenSummen
+        {
+            public int AnzahlLebend { get; private set; }
+
+            public int AnzahlVorverstorben { get; private set; }
+
+            /// <summary>
+            /// Every row belongs to either a living or a predeceased person, so this is the number
+            /// of rows.
+            /// </summary>
+            public int AnzahlPersonen
+            {
+                get { return AnzahlLebend + AnzahlVorverstorben; }
+            }
+
+            /// <summary>
+            /// Living people with any kind of inheritance waiver.
+            /// </summary>
+            public int AnzahlErbverzicht { get; private set; }
+
+            public int AnzahlPflichtteilsverzicht { get; private set; }
+
+            public int AnzahlAusschlagung { get; private set; }
+
+            /// <summary>
+            /// The three totals are kept unrounded; rounding happens only when they are printed.
+            /// </summary>
+            public decimal GesetzlicheQuote { get; private set; }
+
+            public decimal PflichtQuote { get; private set; }
+
+            public decimal GewillkuerteQuote { get; private set; }
+
+            /// <summary>
+            /// Counts a living person together with the waivers and the renunciation.
+            /// </summary>
+            public void LebendeZaehlen(IQuotenPerson person)
+            {
+                AnzahlLebend++;
+
+                if (person.ArtErbverzicht != ArtErbverzicht.KeinVerzicht)
+                {
+                    AnzahlErbverzicht++;
+                }
+
+                if (person.IsPflichtteilsverzicht)
+                {
+                    AnzahlPflichtteilsverzicht++;
+                }
+
+                if (person.IsAusschlagung)
+                {
+                    AnzahlAusschlagung++;
+                }
+            }
+
+            public void VorverstorbeneZaehlen()
+            {
+                AnzahlVorverstorben++;
+            }
+
+            public void QuotenAddieren(decimal gesetzlicheQuote, decimal pflichtQuote, decimal gewillkuerteQuote)
+            {
+                GesetzlicheQuote += gesetzlicheQuote;
+                PflichtQuote += pflichtQuote;
+                GewillkuerteQuote += gewillkuerteQuote;
+            }
+        }
     }
 }
